Four event switches are stored under irregular keys: `userAccoundAdded`, `login`, `contentPackageExporeted` and `vaultCreatesAsCopyOfVault`. Someone who writes the settings by hand with the expected names, `userAccountAdded`, `logIn`, `contentPackageExported` or `vaultCreatedAsCopyOfVault`, has no such key declared, so the value can be dropped without notice and the switch stays unset.

Please make settings that use the expected names load into the right switches. Saved settings must keep working and be written under the same keys as today, the server paths must not move, and if both names appear, the value under the stored key should win.

Each switch gets its settings key from the `Name` on its `DataMember`, and four of those names are not what a person would type. `UserAccoundAdded` is stored as `userAccoundAdded`, `ContentPackageExporeted` as `contentPackageExporeted`, `VaultCreatesAsCopyOfVault` as `vaultCreatesAsCopyOfVault`, and `LogIn` as `login`, although the convention of lowering only the first letter would give `logIn`. The class is an opt-in data contract, so a key that matches no declared member has nowhere to go.

The effect is a quiet loss. Take settings containing `"userAccountAdded": false`. Under the present lines no member has that name, so `UserAccoundAdded` stays null, which means unset, and the administrator's wish to switch the event off disappears. `login` is a milder case: whether `logIn` reaches it depends on how strictly the serializer compares case, and the comment there tells people to use `login`. Declaring `logIn` removes that dependency.

The obvious cure, correcting the spelling, is the wrong one. Settings already saved carry the odd keys, and renaming them would lose those values on the next load. The `JsonMapping` paths use the same spelling as the properties, and I have no grounds for assuming the server expects anything else. The property names are public, and the event log node exposes this type through its `EventTypes` property, so other code may well use them. All three stay exactly as they are.

Instead I give each of the four switches a private companion member whose `DataMember` name is the expected key. Its getter always returns null, and with `EmitDefaultValue = false` a null `bool?` is omitted, so the companion never appears in output. Its setter passes the value on to the real switch. With the same input, `"userAccountAdded": false` now sets `UserAccoundAdded` to false, and saving writes `"userAccoundAdded": false`. Settings that used the expected name therefore move to the stored key when they are next saved, which is the one visible difference in output.

Both keys can occur together, for instance `"login": false` and `"logIn": true`. The setter assigns `LogIn ?? value`, so if `login` is read first, the false is kept; if `logIn` is read first, the true is set and then overwritten by the ordinary `login` setter. The result is false either way. A plain assignment would let the position in the text decide. An explicit null under the expected key changes nothing, since coalescing with null leaves the switch as it was. An explicit null under the stored key counts as unset, so an expected key read after it still supplies the value; in the opposite sequence the outcome depends on whether the serializer assigns nulls.

I considered one hook that runs after deserialization and sorts out unknown keys, but that needs somewhere to collect them and ties the class to one particular serializer. Companion members use only `DataMember`, which the class already relies on, and each sits directly beneath the switch it serves. I leave `Order` off them because they never produce output and so need no place in the sequence.

The companions carry neither `JsonConfEditor` nor `JsonMapping`. They are private and should not become extra editor entries or a second route to a server path. I expect the editor and the mapping code to pass over members without those attributes, but that still has to be checked against the library. Two comments also need mending: the one claiming that every property repeats the four-attribute pattern, and the one on `LogIn` saying that input must use `login`.

A test should load each expected key alone with true and with false, and find that value on the matching switch. It should load both keys with opposite values in either sequence and find the stored key's value. It should also serialize an instance with all four switches set and confirm that only the stored keys appear, and that an empty instance still yields none of the eight names.

@@ -24,11 +24,12 @@
 	public class EventTypesNode
 	{
 		/// <summary>
-		/// Every property repeats this four-attribute pattern. EmitDefaultValue = false skips a
+		/// Every switch repeats this four-attribute pattern. The private Alias members are not
+		/// switches and carry DataMember only. EmitDefaultValue = false skips a
 		/// member only when it equals its type's default, and for bool? that default is null rather
 		/// than false. So CheckInRequest = false is written as "checkInRequest": false, while an
 		/// unset CheckInRequest produces no key at all. The editor's Label and HelpText text is the
-		/// same on every member. ResourceIdPrefix is what tells them apart, and it matches both the
+		/// same on every switch. ResourceIdPrefix is what tells them apart, and it matches both the
 		/// property name and the last JSONPath segment.
 		/// </summary>
 		[DataMember(Name = "checkInRequest", EmitDefaultValue = false, Order = 1)]
@@ -370,6 +371,18 @@
 		[JsonMapping("ServerJson", "$.MFServer.EnabledEvents.UserAccoundAdded")]
 		public bool? UserAccoundAdded { get; set; }
 
+		/// <summary>
+		/// Accepts the key userAccountAdded on input and hands its value to UserAccoundAdded. The
+		/// getter always returns null, so this key is never written. A value already read from the
+		/// stored key is kept.
+		/// </summary>
+		[DataMember(Name = "userAccountAdded", EmitDefaultValue = false)]
+		private bool? UserAccountAddedAlias
+		{
+			get { return null; }
+			set { UserAccoundAdded = UserAccoundAdded ?? value; }
+		}
+
 		[DataMember(Name = "userAccountDeleted", EmitDefaultValue = false, Order = 54)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserAccountDeleted", DefaultValue = true)]
 		[JsonMapping("ServerJson", "$.MFServer.EnabledEvents.UserAccountDeleted")]
@@ -411,8 +424,8 @@
 
 		/// <summary>
 		/// This member breaks the camel-case rule the others follow. Its key is login in all
-		/// lowercase, while ResourceIdPrefix and the path use LogIn. Input must therefore use login
-		/// to reach this property, even though the matching logOut key below keeps an uppercase O.
+		/// lowercase, while ResourceIdPrefix and the path use LogIn. Output always uses login. Input
+		/// may also use logIn, which matches the casing of the logOut key below.
 		/// </summary>
 		[DataMember(Name = "login", EmitDefaultValue = false, Order = 61)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "LogIn", DefaultValue = true)]
@@ -420,6 +433,16 @@
 		public bool? LogIn { get; set; }
 
 		/// <summary>
+		/// Accepts the key logIn on input only. A value already read from login is kept.
+		/// </summary>
+		[DataMember(Name = "logIn", EmitDefaultValue = false)]
+		private bool? LogInAlias
+		{
+			get { return null; }
+			set { LogIn = LogIn ?? value; }
+		}
+
+		/// <summary>
 		/// logOut follows the usual rule of lowering only the first letter. The two switches at
 		/// Orders 61 and 62 therefore differ in key casing style.
 		/// </summary>
@@ -524,6 +547,17 @@
 		[JsonMapping("ServerJson", "$.MFServer.EnabledEvents.ContentPackageExporeted")]
 		public bool? ContentPackageExporeted { get; set; }
 
+		/// <summary>
+		/// Accepts the key contentPackageExported on input only. A value already read from the
+		/// stored key is kept.
+		/// </summary>
+		[DataMember(Name = "contentPackageExported", EmitDefaultValue = false)]
+		private bool? ContentPackageExportedAlias
+		{
+			get { return null; }
+			set { ContentPackageExporeted = ContentPackageExporeted ?? value; }
+		}
+
 		[DataMember(Name = "vaultCreated", EmitDefaultValue = false, Order = 78)]
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "VaultCreated", DefaultValue = true)]
 		[JsonMapping("ServerJson", "$.MFServer.EnabledEvents.VaultCreated")]
@@ -533,6 +567,17 @@
 		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "VaultCreatesAsCopyOfVault", DefaultValue = true)]
 		[JsonMapping("ServerJson", "$.MFServer.EnabledEvents.VaultCreatesAsCopyOfVault")]
 		public bool? VaultCreatesAsCopyOfVault { get; set; }
+
+		/// <summary>
+		/// Accepts the key vaultCreatedAsCopyOfVault on input only. A value already read from the
+		/// stored key is kept.
+		/// </summary>
+		[DataMember(Name = "vaultCreatedAsCopyOfVault", EmitDefaultValue = false)]
+		private bool? VaultCreatedAsCopyOfVaultAlias
+		{
+			get { return null; }
+			set { VaultCreatesAsCopyOfVault = VaultCreatesAsCopyOfVault ?? value; }
+		}
 
 		/// <summary>
 		/// As with backups, Completed at 80 precedes Started at 81 in the output.
